The payment log viewer gives keyboard users no direct way to move between the session tree on the left and the entries on the right. Pressing F6 should move the focus between the two panes, so that logs can be read without the mouse.

The viewer is a master-detail window: a session is picked in the tree on the left and its entries are read on the right. When the selector reports a new control, `ctrlSitzungen_DetailsControlChanged` only assigns it to `DetailsControl`, and the form has no key of its own for getting into that pane. A keyboard user therefore depends on the tab order, and if the entries are shown in a grid, that grid probably keeps Tab for its cells, which makes the way back to the tree awkward. F6 is the usual Windows key for switching panes, so I use it here.

I override `ProcessCmdKey` instead of handling `KeyDown`, because `KeyDown` on the form would need `KeyPreview`. Command keys also reach the focused control and its parents before the form, so an entries control that already uses F6 keeps it. Moving the focus automatically inside `ctrlSitzungen_DetailsControlChanged` would be wrong, because it would pull the user out of the tree while arrowing through sessions.

The target depends on where the focus is. If `Panel1` contains it, `Panel2` is the target; from anywhere else, including the footer, the target is `Panel1`. `SelectNextControl` picks the first tab stop inside the target and returns false if there is none. In that case the key goes on to the base class and the focus stays where it is, which covers a right pane that is still empty. `keyData` includes the modifiers, so Shift+F6 does not match.

For example, with the focus in the tree and entries displayed, F6 gets no pane switch from this form today; afterwards it focuses the first tab stop in `Panel2`, and a second F6 returns to the tree. A test should pin down both directions, the empty right pane and the step from the footer to the tree. The class summary should mention the key as well. The header's help text comes from the resources, so mentioning F6 there would be a separate step.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The payment log viewer: the sessions of the payment matching and of the outgoing payments in the tree on the left,
-    /// the entries of the chosen session on the right; the footer's one button closes it. Laid out as the sync log's
+    /// the entries of the chosen session on the right; F6 moves the focus between the two panes, and the footer's one
+    /// button closes the viewer. Laid out as the sync log's
     /// viewer, with the texts of <see cref="ZahlungResources"/>.
     /// </summary>
     internal sealed class LogViewerForm : talteNor.cylatroForm.cylatroForm, IViewFor<LogViewerDataSource>, ILocalizable
@@ -78,6 +79,23 @@
         private void ctrlSitzungen_DetailsControlChanged(object? sender, MasterDetailTreeViewEventArgs e)
         {
             DetailsControl = e.DetailsControl;
+        }
+
+        /// <summary>
+        /// F6 moves the focus from the tree to the entries, and from anywhere else in the form to the tree.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F6)
+            {
+                SplitterPanel target = splitContainer1.Panel1.ContainsFocus
+                    ? splitContainer1.Panel2
+                    : splitContainer1.Panel1;
+                // Nothing is selected while the target pane has no control that takes the focus;
+                // the key is then left to the base class.
+                if (target.SelectNextControl(null, true, true, true, false)) return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void InitializeLocalizations()
